When an EtherCAT network is loaded from JSON written in an older format, it is converted without any sign of it. The caller gets the same successful result as for a current file, so it cannot tell the user that the stored data is outdated or offer to save it again, short of repeating the version rule itself.

Let callers that want it learn, along with the load result, whether the returned network was converted from an older format. A failed load must not count as converted. Existing two-argument calls must keep compiling and returning what they return today.

LoadProjectEcatNetwork takes the version string and the JSON as two separate arguments and returns a MyResult holding the network. Inside, there are two ways to a network: the conversion branch, which ends by assigning structure from result.ReturnValue, and the else branch, which deserializes the JSON directly. After that point both look alike. The method knows which way it went, but that knowledge is lost when it returns.

That matters because a converted network is in a different situation from one read directly. What sits in memory is in the current shape while what is stored is still in the old one. An editor would reasonably want to mark the project as changed, or ask the user before overwriting a file that an older tool can still read. Networks are held in lists elsewhere, in the station and, through the module infos, in the standalone structure, so one project can involve several loads and each may need its own answer.

A caller could compare its version string with ProjectStructure.PROJECT_FILE_VERSION, since it supplied that string. I don't want that rule copied around. The existing comment already shows it is subtler than "older number": with a current version of "0008", the string "8" also goes through conversion. The loader makes the decision, so the loader should report it, and from the branch that does the work rather than from a second comparison.

There are a few places the answer could live. A property on ProjectEcatNetwork is tempting, but the class is itself what gets serialized, so the property would probably end up in the stored JSON unless it were excluded, and it would go stale after the first save. Putting it on MyResult would widen a shared type for the sake of one loader. An overload with an out bool keeps the answer beside the call it describes and leaves the stored format alone. The two-argument method stays with its signature and simply forwards, discarding the flag, so there remains one loading path and present callers get the same results.

The flag has to be definite on every exit, including the catch. I set isConverted to false before the try, and to true only where structure receives the mapped network. By then the mapping result has been checked, since the failure return for result.ErrorMessage stands just above. So a rejected version, an error from the older loader or an exception while mapping all leave it false, and true always means that a converted network is really being handed back.

Taking "0008" as the current version, as the comment does: today "0007" with valid older JSON and "0008" with valid current JSON both give a successful result and nothing else. With the new overload the first gives the same success with isConverted true, and the second gives success with false. "0009" still gives FileTooNew, with the flag false. "8" reports true if the older loader accepts it; whether it does still has to be checked there, and a refusal would be a failure with false.

Once callers act on the flag by saving again, there is a trap worth writing down at GetSerializeProjectString. It returns only the network's JSON, and the version travels separately on load. If someone stores the fresh JSON beside the old version string, the next load sends current-format data through the older loader. I extend that method's comment to say the output belongs with ProjectStructure.PROJECT_FILE_VERSION; its behaviour does not change. The overview comment at the top also gets a sentence about the new answer.

Tests should pin the flag for each outcome: true for an older sample that loads, false for a current one, and false for a too-new version, a non-numeric version and broken JSON under the current version. One more should load an older sample, serialize it, load that output with the current version string and expect false. Finally, the two-argument call should give the same success or error message as the new overload for the same inputs.

@@ -3,6 +3,8 @@
  * info that wraps it in a standalone project. Loading takes the version string and the JSON
  * separately: the current version is deserialized directly, while an older numeric version is
  * loaded by the previous format's loader and then mapped into this type by the shared mapper.
+ * A caller can ask the loader whether that conversion took place, for example to offer saving the
+ * network again in the current format.
  * Serialization and the slave ESI list read straight from the network's state.
  */
 using System;
@@ -75,6 +77,27 @@
         /// </summary>
         public static MyResult<ProjectEcatNetwork> LoadProjectEcatNetwork(string ver, string json)
         {
+            return LoadProjectEcatNetwork(ver, json, out _);
+        }
+
+        /// <summary>
+        /// Loads by the same rules as the form without isConverted, and also tells whether the
+        /// returned network came from an older format. The stored data is then still in that older
+        /// format until the network is saved again.
+        /// </summary>
+        /// <param name="ver">The version the JSON was written with.</param>
+        /// <param name="json">The serialized network.</param>
+        /// <param name="isConverted">
+        /// True only when the load succeeds and the network went through conversion. False when the
+        /// JSON was deserialized directly, and false for every failed load.
+        /// </param>
+        /// <returns>MyResult.</returns>
+        public static MyResult<ProjectEcatNetwork> LoadProjectEcatNetwork(string ver, string json, out bool isConverted)
+        {
+            // Set before anything can fail, so that each failure return and the catch below report
+            // false.
+            isConverted = false;
+
             try
             {
                 var currentFileVer = int.Parse(ProjectStructure.PROJECT_FILE_VERSION, System.Globalization.NumberStyles.Integer);
@@ -106,6 +129,9 @@
                     }
 
                     structure = result.ReturnValue;
+
+                    // Only here are both the older loader and the mapping known to have succeeded.
+                    isConverted = true;
                 }
                 else
                 {
@@ -123,6 +149,10 @@
         /// <summary>
         /// Returns plain JSON with no gzip or encryption, unlike the standalone project save, or
         /// null if serializing throws.
+        /// The JSON is always in the current format and does not contain the version, so it has to be
+        /// stored together with <see cref="ProjectStructure.PROJECT_FILE_VERSION"/>. This matters for
+        /// a network that was converted on load: kept with its old version string, the new JSON would
+        /// be handed to the older loader next time.
         /// </summary>
         public string GetSerializeProjectString()
         {
